The members that expose the set of VSphere authentication types are more tangled than they need to be. The same list is handed out by two separate members, the array of values is built with a hand-kept counter, and several comments call the list "MS Set", which it is not. Simplify these members and describe them correctly, so they are easy to trust. Callers must see no difference.

Everything in this group reads one private collection, enumList, yet the code hides that. GetList() and the List property each return enumList on their own, with differently worded comments and Values() sitting between them, so a reader has to compare bodies to learn that they give the same object. Values() packs an array allocation, a counter, a foreach and a return onto one line just to copy that collection. The summaries of Count, GetList(), Values() and both GetEnum overloads speak of an "MS Set enums list", although the element type is FluidFsVSphereAuthenticationTypeEnum; the wording is probably carried over from another class.

The hand copy exists because enumList is declared as ICollection, which has no ToArray of its own. The object behind it is already a List, so I declare the field by that type and let Values() return enumList.ToArray(). Keeping the ICollection type and calling CopyTo would also work, but it still needs the allocation and a local variable. I also mark the field readonly, since it is meant to hold one list for the life of the class and nothing should swap it. That restricts only the reference, not the contents.

For the duplicate pair, I keep both public members, because other code may use either form. List becomes the one that reads the field and GetList() returns List, with the two placed side by side and the comment saying they are the same reference. Both keep ICollection as their declared type, so the narrower field type does not leak into the public surface. The generic GetEnum calls receive enumList as before; they accept an ICollection today, and a List converts to that implicitly. The base class should still be checked for an overload that prefers a List, though I think one is unlikely.

Take a list holding None and one further value. Today Values() allocates two slots, writes None at index 0 and the other value at index 1, and returns the array. With ToArray the result is again a two-element array of the same type, in the same order, holding the same references. Each call still produces a separate array, so a caller who overwrites a slot does not disturb the list. By contrast, List and GetList() still hand out the live collection; I leave that alone, because returning a copy or a read-only wrapper would change what callers get.

The declaration has to stay above None: static initialisers run in textual order, and the values probably register themselves in the list as they are constructed. A test should pin that List and GetList() return the same reference, that Values() has Count elements matching the list's order, that two calls to Values() return distinct arrays, and that looking up None by 0 and by "None" gives the None instance. Together these cover the field's new type as well as the simplified members.

@@ -33,26 +33,26 @@
 
 		#region Properties / Functions
 
-		/// <summary> Returns number of enums in MS Set enums list. </summary>
+		/// <summary> Returns number of enums in the VSphere Authentication Type list. </summary>
 		public static int Count { get { return enumList.Count; } }
 
-		/// <summary> Returns MS Set enums list. </summary>
-		/// <returns> Reference to list of enums. </returns>
-		public static ICollection<FluidFsVSphereAuthenticationTypeEnum> GetList() { return enumList; }
-
-		/// <summary> Returns array of all enum values in the MS Set enums list. </summary>
-		/// <returns> Array of enums. </returns>
-		public static FluidFsVSphereAuthenticationTypeEnum[] Values() { FluidFsVSphereAuthenticationTypeEnum[] arr = new FluidFsVSphereAuthenticationTypeEnum[enumList.Count]; int j = 0; foreach( FluidFsVSphereAuthenticationTypeEnum e in enumList ) { arr[j++] = e; } return arr; }
-
-		/// <summary> Returns reference to enum list. </summary>
+		/// <summary> Returns reference to the VSphere Authentication Type list. </summary>
 		public static ICollection<FluidFsVSphereAuthenticationTypeEnum> List { get { return enumList; } }
 
-		/// <summary> Converts an integer value to an enum from the MS Set enums list. </summary>
+		/// <summary> Returns the same reference as the List property. </summary>
+		/// <returns> Reference to list of enums. </returns>
+		public static ICollection<FluidFsVSphereAuthenticationTypeEnum> GetList() { return List; }
+
+		/// <summary> Returns a new array of all enum values, in the order of the VSphere Authentication Type list. </summary>
+		/// <returns> Array of enums. </returns>
+		public static FluidFsVSphereAuthenticationTypeEnum[] Values() { return enumList.ToArray(); }
+
+		/// <summary> Converts an integer value to an enum from the VSphere Authentication Type list. </summary>
 		/// <param name="value"> Integer value of enum. </param>
 		/// <returns> Enum corresponding to input value. </returns>
 		public static FluidFsVSphereAuthenticationTypeEnum GetEnum(int value) { return GetEnum<FluidFsVSphereAuthenticationTypeEnum>(enumList, value); }
 
-		/// <summary> Converts a string value to an enum from the MS Set enums list. </summary>
+		/// <summary> Converts a string value to an enum from the VSphere Authentication Type list. </summary>
 		/// <param name="description"> Description of the enum, which is the hardcoded string value. </param>
 		/// <returns> Enum corresponding to input string. </returns>
 		public static FluidFsVSphereAuthenticationTypeEnum GetEnum(string description) { return GetEnum<FluidFsVSphereAuthenticationTypeEnum>(enumList, description); }
@@ -62,7 +62,7 @@
 		#region Private Class Members
 
 		/// <summary> List of enum values as created herein. </summary>
-		private static ICollection<FluidFsVSphereAuthenticationTypeEnum> enumList = new List<FluidFsVSphereAuthenticationTypeEnum>();
+		private static readonly List<FluidFsVSphereAuthenticationTypeEnum> enumList = new List<FluidFsVSphereAuthenticationTypeEnum>();
 
 		/// <summary> FluidFS VSphere Authentication Type None = 0, corresponds to 'None'. </summary>
 		public static readonly FluidFsVSphereAuthenticationTypeEnum None = new FluidFsVSphereAuthenticationTypeEnum(0, "None", "None");
